The GS1 DataBar Expanded decoder walks a scan line in one direction only, so a symbol that lies upside down in the image is not read as it should be. Callers should be able to ask for such symbols to be read too. This should be off by default, so current results stay as they are, and reported pixel positions must still refer to the original line.

Decode thresholds the pixels, starts at position 0 and only moves forward from there. There is no second attempt from the other end. When the label is upside down, the scan meets the last segment first and every segment is mirrored. The later steps probably reject such a chain, because the checksum depends on which character comes first, so the caller most likely gets an empty list even though the line holds a complete, undamaged symbol.

The simplest remedy is to hand the same scan a mirrored copy of the thresholded line. I considered keeping the one walk and reordering the collected segments afterwards, but then left and right characters would have to be swapped as well, and their checksums probably depend on the side they were read from. Mirroring the input leaves all of that alone. I move the walk into its own method, DecodeLine, so both directions share it. The copy is a clone reversed with Array.Reverse, because I do not want to disturb the thresholded array itself, which might even be the caller's buffer.

The behaviour sits behind a property, ReadMirroredLine, which is false unless set. A second walk costs time on every line that yields nothing, and the surrounding program may already rotate images itself, which I would have to check. With the property off, Decode returns what the forward walk gives. With it on, the mirrored walk runs only when the forward walk yields no result, so a line already readable forwards keeps its answer. The other side of that choice is that a line holding one upright and one upside-down symbol still reports only the upright one. If a mirrored line holds several symbols, they come out in mirrored order, rightmost first.

Two pieces of state need care. Segments from the forward walk must not chain with mirrored ones, so ClearProperties runs again before the second walk; it should also drop any positions left by a forward chain that passed its checks but gave an empty string. The positions themselves need converting, since ParseSegmentInfo stores the two ends as it finds them. On a line of 400 values, ends of 50 and 250 found in the mirrored copy would be stored today's way as 50 and 250, which points at the wrong place in the image. With the conversion they become 149 and 349, and the first is still the smaller one. A forward walk still stores 50 and 250. This treats both ends as inclusive indexes, which I still have to confirm against CalculateSymbolStartEnd.

A test should take a line that decodes today, reverse it, and expect the same text with the property on, with positions that mirror the forward ones. It should also decode the upright line with the property on and off and expect identical text and positions, and reuse one decoder for a mirrored line followed by an upright one, to pin down that the IsMirroredPass flag is reset on each call.

@@ -45,6 +45,17 @@
 		/// </summary>
 		private List<ExpandedSegment> Segments = new List<ExpandedSegment>();
 
+		/// <summary>
+		/// True while the mirrored copy of the line is scanned, so positions must be converted back.
+		/// </summary>
+		private bool IsMirroredPass;
+
+		/// <summary>
+		/// When true, a line that yields no result is scanned again from its other end, which reads
+		/// upside-down symbols. The default is false.
+		/// </summary>
+		internal bool ReadMirroredLine { get; set; }
+
 		#endregion // Members
 
 		#region Methods
@@ -77,6 +88,32 @@
 			byte[] vals = this.ApplyThresholdFunctionByLuminanceThresh(pixels);
 			if (vals == null)
 				return resultData;
+
+			this.IsMirroredPass = false;
+			resultData.AddRange(this.DecodeLine(vals));
+
+			if (resultData.Count == 0 && this.ReadMirroredLine)
+			{
+				// Nothing found by the forward pass may leak into the mirrored one.
+				this.ClearProperties();
+
+				byte[] mirroredVals = (byte[])vals.Clone();
+				Array.Reverse(mirroredVals);
+
+				this.IsMirroredPass = true;
+				resultData.AddRange(this.DecodeLine(mirroredVals));
+			}
+
+			return resultData;
+		}
+
+		/// <summary>
+		/// Collects the segments of a thresholded line from left to right and returns the symbols
+		/// they form.
+		/// </summary>
+		private List<string> DecodeLine(byte[] vals)
+		{
+			var resultData = new List<string>();
 
 			int curPos = 0;
 			// After a segment, scanning resumes at the end of its last decoded element. Otherwise
@@ -179,8 +216,17 @@
 			{
 				result = ConstructResult(symbolSegments);
 				
-				this.FirstPixelOfPattern.Add(barcodeFirstLastPixels[0]);
-				this.LastPixelOfPattern.Add(barcodeFirstLastPixels[1]);
+				int firstPixel = barcodeFirstLastPixels[0];
+				int lastPixel = barcodeFirstLastPixels[1];
+				if (this.IsMirroredPass)
+				{
+					// The two ends swap roles when measured from the start of the original line.
+					firstPixel = vals.Length - 1 - barcodeFirstLastPixels[1];
+					lastPixel = vals.Length - 1 - barcodeFirstLastPixels[0];
+				}
+
+				this.FirstPixelOfPattern.Add(firstPixel);
+				this.LastPixelOfPattern.Add(lastPixel);
 			}
 
 			return result;
